Opening the conflict workbench for a repository should never leave two workbenches on the same conflicts. Today the rule holds only between separate windows. If a window is already open and the workbench is requested as a modal dialog, a second one appears. Two modal requests for one repository do the same. Also, a window that fails to show still counts as open. A repeat request should bring back and refresh whichever workbench is open, and a failed open should leave the next request free to start fresh. Requests for different repositories must stay independent.

The class comment promises that at most one workbench window is open per repository, and `Show` keeps that promise for separate windows: it looks the path up in `_windows`, activates the window it finds, refreshes its view model and returns. `ShowDialogAsync` never makes that lookup on its attached branch. It builds a new `ConflictWorkbenchViewModel` and passes it straight to `ShowAsync<bool>`. So the rule depends on which route the request takes.

This matters because a workbench is a place where someone resolves conflicts. Two of them on one repository hold two independent view models, and a resolution made in one probably leaves the other showing a state that is no longer true. The host is a singleton and the main window view model uses `ShowDialogAsync` to open conflicts, so the unguarded route is the everyday one. A window can get there first if a request arrives before the dialog service is attached, or through a direct call to `Show`.

Take a repository at `/work/alpha` with a window open from the fallback route, so `Windows` holds one entry. The dialog service is now attached and `ShowDialogAsync` is called for the same path. Under the present lines a second view model is created and shown as a modal, while the window stays as it is. Under the new lines the window is activated and refreshed, `ShowAsync<bool>` is not called at all, and the returned task is already complete.

The second example is two modal requests for `/work/alpha`, the second arriving while the first dialog is still up. Today that means two view models and two `ShowAsync<bool>` calls. With the new code there is one of each. The second request refreshes the view model already on screen and gets back a task that completes when that dialog closes. If the second request is for `/work/beta` instead, neither lookup matches and it opens its own workbench as before.

To recognise an open modal I need a record of it, and none exists. I add a dictionary beside `_windows` with the same `PathUtilities.PathComparer`, so that both records agree on which paths are equal. I don't put modals into `_windows` itself: its values are `ConflictWorkbenchWindow` instances and it is exposed through `Windows`, whereas the dialog service only receives a view model. `Windows` therefore keeps meaning separate windows only.

Each entry holds the view model and a task that signals closing. The entry goes in before `ShowAsync<bool>` is called, because a dialog service may do real work, perhaps even run the whole dialog, before it hands a task back. Storing the service's own task would mean registering only after that call, which leaves a gap for a nested request to slip through. A `TaskCompletionSource` gives me something to store up front.

Removal sits in a `finally`, so a dialog that ends normally, is cancelled or throws always frees the path. The entry goes away before the closing signal is set, so code that resumes on that signal and asks for the workbench again gets a new one and not a dead record. The signal only reports closing. An exception from the service goes to the request that opened the dialog, and a repeat request simply sees the dialog gone. That seems right, since the repeat request did not start it.

One small difference follows from awaiting inside an async helper: if `ShowAsync<bool>` throws before returning a task, the exception now arrives through the task `ShowDialogAsync` returns and no longer at the call itself. A caller that awaits the result gets the same exception either way. The null check on `repository` stays outside the helper, so it still throws at the call.

The failed window is part of the same problem. `Show` writes the entry into `_windows` and only then calls `window.Show()`. If that call throws, `Closed` has probably never fired, and the entry stays. The next `Show` for the path then activates a window that never appeared and returns. Once `ShowDialogAsync` also consults `_windows`, such a leftover would block the modal route too, so it has to be dealt with here. I catch, remove the entry and rethrow, so the caller still learns of the failure.

Registering after `window.Show()` looks simpler, but it is weaker. A window that closes itself while being shown would raise `Closed` first, find nothing to remove, and then be registered for good. Keeping the registration ahead of the call and undoing it on failure covers both cases, and removing a key that is already gone does no harm.

The lookup in `ShowDialogAsync` goes ahead of the attachment test, so a workbench that is open is found whichever way that test would come out. `Show` makes the same two checks, because it can be called directly while a modal is up; in that case it refreshes the modal and opens no window. The focus-and-refresh steps move into one helper so that both entry points treat an open window alike. I leave alone the fact that a newly opened modal is not refreshed from here. Whether the dialog loads its own data still has to be checked, and it is a separate question.

Tests can use a fake dialog service that returns a task under the test's control. They should pin down that two requests for one path produce a single `ShowAsync<bool>` call, that the second task is pending until the first dialog finishes, and that a third request after that opens a new dialog. The same sequence with a faulted dialog should also free the path, and two different paths should produce two calls. With the window factory, a window that throws on showing should leave `Count` at 0 and let the exception through.

@@ -10,7 +10,7 @@
 ///   Decides whether the conflict workbench should appear as a modal dialog or, when the
 ///   dialog service is not attached, as a separate top-level window.
 ///
-///   At most one workbench window is open per repository.
+///   At most one workbench is open per repository, counting windows and modal dialogs together.
 /// </devdoc>
 public sealed class ConflictWorkbenchHost
 {
@@ -27,6 +27,12 @@
     /// </summary>
     private readonly Dictionary<string, ConflictWorkbenchWindow> _windows =
         new(PathUtilities.PathComparer);
+    /// <summary>
+    /// Modal workbenches that are still open, with a task that completes when each one closes.
+    /// Uses the same comparer as the windows, so both agree on which paths are equal.
+    /// </summary>
+    private readonly Dictionary<string, (ConflictWorkbenchViewModel ViewModel, Task Closed)> _openDialogs =
+        new(PathUtilities.PathComparer);
 
     public ConflictWorkbenchHost(ITargetedRefresh targeted, ILocalizationService localization,
         IDiffToolLauncher diffToolLauncher, StagingService staging, OperationCoordinator coordinator,
@@ -49,22 +55,17 @@
     public int Count => _windows.Count;
 
     /// <summary>
-    ///   Open the workbench for a repository: focus the existing window when one is already
-    ///   showing this repository, otherwise create one and show it.
+    ///   Open the workbench for a repository: return to the one already open for this
+    ///   repository, be it a window or a modal dialog, otherwise create a window and show it.
     /// </summary>
     public void Show(RepositoryStatusViewModel repository)
     {
         ArgumentNullException.ThrowIfNull(repository);
         var key = repository.RepositoryPath;
-        // A repeat Show for the same path focuses and refreshes the open window rather than
-        // opening a duplicate.
-        if (_windows.TryGetValue(key, out var existing))
-        {
-            existing.Activate();
-            if (existing.DataContext is ConflictWorkbenchViewModel existingViewModel)
-            {
-                RefreshQuietly(existingViewModel);
-            }
+        // A repeat Show for the same path refreshes the open workbench rather than opening a
+        // duplicate.
+        if (TryFocusWindow(key) || RefreshOpenDialog(key) is not null)
+        {
             return;
         }
 
@@ -75,18 +76,39 @@
         _windows[key] = window;
         // Removing the entry on close lets the next Show for this path create a fresh window.
         window.Closed += (_, _) => _windows.Remove(key);
-        window.Show();
+        try
+        {
+            window.Show();
+        }
+        catch
+        {
+            // A window that never appeared must not count as open.
+            _windows.Remove(key);
+            throw;
+        }
         // The window is shown first, and the refresh runs without being awaited.
         RefreshQuietly(viewModel);
     }
 
     /// <summary>
-    ///   Open as a modal dialog when the dialog service is attached, otherwise fall back to a
-    ///   separate top-level window.
+    ///   Return to the workbench already open for this repository, if any. Otherwise open as a
+    ///   modal dialog when the dialog service is attached, or fall back to a separate
+    ///   top-level window.
     /// </summary>
     public Task ShowDialogAsync(RepositoryStatusViewModel repository)
     {
         ArgumentNullException.ThrowIfNull(repository);
+        var key = repository.RepositoryPath;
+        // As on the fallback path, an open window does not hold up the caller.
+        if (TryFocusWindow(key))
+        {
+            return Task.CompletedTask;
+        }
+        if (RefreshOpenDialog(key) is { } closed)
+        {
+            return closed;
+        }
+
         // A null dialog service counts as not attached and falls back to a top-level window.
         var isAttached = false;
         if (_dialogs is not null)
@@ -106,7 +128,7 @@
         {
             var viewModel = new ConflictWorkbenchViewModel(repository, _targeted, _localization,
                 _diffToolLauncher, _staging, _coordinator, _continuation, _dialogs!);
-            return _dialogs!.ShowAsync<bool>(viewModel);
+            return ShowTrackedDialogAsync(key, viewModel);
         }
 
         // Not attached: fall back to a separate top-level window.
@@ -115,6 +137,53 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>Focus and refresh the open window for a path; false when there is none.</summary>
+    private bool TryFocusWindow(string key)
+    {
+        if (!_windows.TryGetValue(key, out var existing))
+        {
+            return false;
+        }
+
+        existing.Activate();
+        if (existing.DataContext is ConflictWorkbenchViewModel viewModel)
+        {
+            RefreshQuietly(viewModel);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Refresh the open modal dialog for a path and return the task that completes when it
+    /// closes; null when there is none.
+    /// </summary>
+    private Task? RefreshOpenDialog(string key)
+    {
+        if (!_openDialogs.TryGetValue(key, out var dialog))
+        {
+            return null;
+        }
+
+        RefreshQuietly(dialog.ViewModel);
+        return dialog.Closed;
+    }
+
+    private async Task ShowTrackedDialogAsync(string key, ConflictWorkbenchViewModel viewModel)
+    {
+        // Registered before the dialog is shown, so a request made meanwhile already finds it.
+        var closed = new TaskCompletionSource();
+        _openDialogs[key] = (viewModel, closed.Task);
+        try
+        {
+            await _dialogs.ShowAsync<bool>(viewModel);
+        }
+        finally
+        {
+            _openDialogs.Remove(key);
+            closed.SetResult();
+        }
+    }
+
     /// <summary>
     /// The task is discarded. RefreshAsync catches every exception, so a failed refresh never
     /// surfaces to the caller.
